Key export and blob encryption work only with whole byte arrays. A caller whose data sits in a file or another stream has to write its own read loop, hand over an array, then copy the result out again. Let every form of key export write its result straight to a stream, and let blob encryption and decryption read from one stream and write to another. Input is taken from its current position to the end. Streams stay open, bytes match the array forms, and nothing is written if the key operation fails. Existing calls must behave as before.

Each of the methods I am concerned with is a single forward to internaKey. The four export forms return a byte array, and EncryptBlob and DecryptBlob take an array and return an array. That is a fair mirror of the native key, but it means this wrapper offers nothing to code that holds a Stream, and exported keys and encrypted blobs are things that usually end up in a file or some other stream.

The cost falls on the caller, and the input side is the worse half. Stream.Read may return fewer bytes than it was asked for, so a correct caller needs a loop that runs until Read returns zero. A single Read into an array of the expected size works against a small local file and then quietly leaves zeros at the tail when the source delivers in pieces. Encrypting such an array succeeds, so the damage only shows after decryption.

The output side is less dangerous but still repetitive: keep the returned array in a local, then call Write with offset zero and its length. Four export forms and two blob operations all need that same step. Putting it next to the operations gives one correct version instead of one for each place that stores a key.

I choose overloads of the existing names rather than new method names. The operation is the same and only the place where the bytes go differs, and the class already distinguishes its export forms by argument type. The stream comes last in each signature, so password, certificate and clientKey keep the position they have now. The return type is void, because the result has already gone to the stream.

Overload resolution deserves a check, since existing calls must still compile. The blob overloads take two arguments, so a one-argument call to EncryptBlob or DecryptBlob cannot bind to them. The only new one-argument form is ExportKey with a Stream. A bare null literal there is already ambiguous between the string, Certificate and ClientKey forms, so no call that compiles today becomes ambiguous because of it.

Each new overload calls its array counterpart instead of going to internaKey directly. That keeps the unwrapping of Certificate and ClientKey in one place, along with the behaviour the comments there describe: a null certificate or null clientKey fails with NullReferenceException before the native key is reached. The stream forms inherit exactly that, and the failure comes before the output stream is used at all.

The tempting alternative for the blob pair is to encrypt the input piece by piece, so that large inputs need not sit in memory. I reject it. EncryptBlob accepts one blob and returns one blob, and nothing here says that results for separate pieces can be joined and decrypted as a whole. Doing it would mean inventing a framing, and what it produced could no longer be read by DecryptBlob on an array. Reading everything first keeps the two forms interchangeable.

The honest consequence is that the stream forms save no memory. The input is collected in a MemoryStream, copied once more by ToArray, and the result is a further array. This is a convenience for correct handling of streams, not a way to process data larger than an array can hold. I put a comment in the encryption overload saying the whole input becomes one blob, so nobody mistakes it for incremental processing.

Take an input stream holding the five bytes 01 02 03 04 05 at position 0. Today the caller must gather those five bytes, pass the array to EncryptBlob and write the returned array out. With the stream form, the loop inside CopyTo gathers the same five bytes, the same EncryptBlob receives them, and the returned array is written from offset zero for its full length. If the source yields two bytes, then three, the array is still all five.

Now put the same stream at position 2. The array passed on is 03 04 05, because CopyTo starts where the stream stands. I do not rewind, since the input may not be seekable, and a caller may well have read a header first. The price is a familiar trap: a MemoryStream that has just been filled and not moved back to its start supplies zero bytes, so EncryptBlob gets an empty array. The parameter description states the starting point for that reason.

Order matters for failures. The arguments of the write helper are evaluated before its body runs, so the native operation has finished before the first byte goes out. If DecryptBlob throws on bad data, the output stream has received nothing. An error from the output stream itself can still leave part of the result behind, and this class cannot undo that for an arbitrary stream.

I leave both streams open and do not flush them. The caller opened them and may want to add more data after the key, so closing them here would be surprising. A null stream gets no special check and surfaces as NullReferenceException, which fits how null arguments already behave in the certificate and clientKey forms. With a null output the key operation does run first, and that is harmless because its result is simply dropped.

Passing the same seekable stream as both input and output is legal but probably not what anyone wants: reading stops at the end, so the result is appended after the original bytes. I do not try to detect it. The only other thing needed is the System.IO import for Stream and MemoryStream. CopyTo needs .NET Framework 4 or later, so the project's target version still has to be checked.

Tests should pin the contract rather than the ciphertext, because I do not know whether encrypting twice gives equal bytes. Encrypt through streams and decrypt the collected output with the array form, then do the reverse, and expect the original each time. Add a source that returns one byte per Read, an input starting at position 2, and a check that both streams are still usable afterwards. For a failing decryption and for a null certificate, the output length must stay zero.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SYRERIX.Common;
 
 // ReSharper disable once CheckNamespace
@@ -56,6 +57,18 @@
 
 
         /// <summary>
+        /// Экспортирует ключ в поток
+        /// </summary>
+        /// <param name="output">
+        /// Поток, в который записываются данные ключа
+        /// </param>
+        public void ExportKey(Stream output)
+        {
+            WriteAll(output, ExportKey());
+        }
+
+
+        /// <summary>
         /// Экспортирует ключ с помощью указанного пароля
         /// </summary>
         /// <param name="password">
@@ -67,6 +80,21 @@
         public byte[] ExportKey(string password)
         {
             return internaKey.ExportKey(password);
+        }
+
+
+        /// <summary>
+        /// Экспортирует ключ в поток с помощью указанного пароля
+        /// </summary>
+        /// <param name="password">
+        /// Пароль для экспорта ключа
+        /// </param>
+        /// <param name="output">
+        /// Поток, в который записываются данные ключа
+        /// </param>
+        public void ExportKey(string password, Stream output)
+        {
+            WriteAll(output, ExportKey(password));
         }
 
 
@@ -88,6 +116,21 @@
 
 
         /// <summary>
+        /// Экспортирует ключ в поток с помощью указанного сертификата
+        /// </summary>
+        /// <param name="certificate">
+        /// Сертификат для экспорта ключа
+        /// </param>
+        /// <param name="output">
+        /// Поток, в который записываются данные ключа
+        /// </param>
+        public void ExportKey(Certificate certificate, Stream output)
+        {
+            WriteAll(output, ExportKey(certificate));
+        }
+
+
+        /// <summary>
         /// Экспортирует другой ключ этого провайдера
         /// </summary>
         /// <param name="clientKey">
@@ -106,6 +149,21 @@
 
 
         /// <summary>
+        /// Экспортирует другой ключ этого провайдера в поток
+        /// </summary>
+        /// <param name="clientKey">
+        /// Ключ для экспорта
+        /// </param>
+        /// <param name="output">
+        /// Поток, в который записываются данные ключа
+        /// </param>
+        public void ExportKey(ClientKey clientKey, Stream output)
+        {
+            WriteAll(output, ExportKey(clientKey));
+        }
+
+
+        /// <summary>
         /// Возвращает хэндл ключа на стороне сервера, соответствующего данному ключу
         /// </summary>
         /// <returns>
@@ -133,6 +191,23 @@
 
 
         /// <summary>
+        /// Шифрует содержимое потока как один блоб
+        /// </summary>
+        /// <param name="input">
+        /// Поток с исходными данными, читается от текущей позиции до конца
+        /// </param>
+        /// <param name="output">
+        /// Поток, в который записываются зашифрованные данные
+        /// </param>
+        public void EncryptBlob(Stream input, Stream output)
+        {
+            // The whole input becomes a single blob held in memory, so the result can be
+            // decrypted by either form of DecryptBlob.
+            WriteAll(output, EncryptBlob(ReadToEnd(input)));
+        }
+
+
+        /// <summary>
         /// Расшифровывает блоб
         /// </summary>
         /// <param name="encryptedData">
@@ -144,6 +219,43 @@
         public byte[] DecryptBlob(byte[] encryptedData)
         {
             return internaKey.DecryptBlob(encryptedData);
+        }
+
+
+        /// <summary>
+        /// Расшифровывает блоб, содержащийся в потоке
+        /// </summary>
+        /// <param name="input">
+        /// Поток с зашифрованными данными, читается от текущей позиции до конца
+        /// </param>
+        /// <param name="output">
+        /// Поток, в который записывается исходный блоб
+        /// </param>
+        public void DecryptBlob(Stream input, Stream output)
+        {
+            WriteAll(output, DecryptBlob(ReadToEnd(input)));
+        }
+
+
+        /// <summary>
+        /// Читает поток от текущей позиции до конца, не закрывая его
+        /// </summary>
+        private static byte[] ReadToEnd(Stream input)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+
+        /// <summary>
+        /// Записывает данные в поток, не закрывая его
+        /// </summary>
+        private static void WriteAll(Stream output, byte[] data)
+        {
+            output.Write(data, 0, data.Length);
         }
 
 
